The mapping from the stored format number (1 byr, 2 bmp, 3 jpg, 4 ifz, 5 tif) to the method that fills the thumbnail list is written out twice. It appears once when the form loads and once after the user picks a new folder. Both copies carry the same five cases and the same suspend and resume of the list layout. If a format is ever added or renumbered, both copies must be changed identically, or loading and changing folders will show different things. The mapping should live in one place. The list, the ini value and the button behaviour must stay exactly as they are today.

On load, the form first sets `loadFlag` and a wait cursor. It calls `setCheckedDispImg` to check the radio button saved in the ini file. It then suspends the list view's layout, switches on `getCheckedDispImg()` to call `dispByrThumbnail`, `dispImgThumbnail` with "*.bmp", "*.jpg" or "*.tif", or `dispIfzThumbnail`, and resumes the layout. `btnChangePath_Click` does the same thing once the folder dialog returns OK and `dispImageDir` and `txtPath` are updated. It suspends the layout, runs an identical five-case switch on `this.getCheckedDispImg()`, and resumes it. Apart from the `this.` prefixes and the comment placement, the two switches are letter for letter the same.

That duplication is the weakness. The numbers 1 to 5 are the same ones `FormThumbnail_Closed` writes to the ini file and `setCheckedDispImg` reads back. The two switches are therefore the only places that turn that stored number into a fill. They can drift apart silently, for example if a sixth format is added to one and not the other, or if one case is edited to pass a different pattern. Then the folder shown after a path change would be filled differently from the folder shown on load, with nothing at compile time to flag it.

I plan to pull the switch into one private method, `dispThumbnail(int dispImg)`. It takes the format number, suspends the list view's layout, runs the switch, and resumes the layout. Both callers reduce to a single call with `getCheckedDispImg()` as the argument. I am placing the suspend and resume inside the helper because both existing callers wrap the switch in exactly that pair, and neither does anything else between them. Keeping the pair with the switch means no future caller can forget it.

The wait cursor stays outside the helper. On load the cursor is set before `txtPath.Text`, the language loading and `setCheckedDispImg`, and it is restored only after the fill. Moving the cursor into the helper would narrow that window on load. It would also add a wait cursor to the path change, which today has none. The comment in `btnChangePath_Click` says it refills "as in FormThumbnail_Load, but without the wait cursor". That stays true because the cursor handling is untouched there.

I considered passing nothing and having the helper call `getCheckedDispImg()` itself. Taking the number as a parameter is barely more code. It keeps the helper usable for any caller that already knows which format it wants, and it makes the mapping from number to fill method testable by number alone. Both current callers pass `getCheckedDispImg()`, so they behave as before.

The five radio button handlers also fill the list, but each one calls its own fill method directly, with its own cursor and layout calls, and never goes through the number. Routing them through the number would add a lookup they do not need today. It would also widen this change beyond the one duplicated mapping, so I leave them as they are. They already agree with the switch by construction, because each button names its own method.

Here is one example. The ini holds `DISPIMG=3`. `setCheckedDispImg` checks `jpgFileRBtn`, and the CheckedChanged handler returns early because `loadFlag` is true. `getCheckedDispImg()` returns 3. The present switch calls `dispImgThumbnail("*.jpg")` between SuspendLayout and ResumeLayout. With the helper, `dispThumbnail(3)` makes exactly the same call between the same pair. Later the user picks a new folder with the jpeg button still checked. The present code again reaches case 3, and `this.dispThumbnail(this.getCheckedDispImg())` reaches the same case with the same pattern.

Here is a second example, for the edge case. The ini holds 7. `setCheckedDispImg` matches no case, so the designer default `byrFileRBtn.Checked = true` stands. `getCheckedDispImg()` returns 1, and both the old switch and the helper call `dispByrThumbnail()`. The only number for which no case matches is 0, which `getCheckedDispImg` returns only if no button is checked. Today that leaves the list untouched, and the helper keeps that, because its switch has no default branch either.

Exceptions behave as before. Each fill method catches its own failures and shows `ErrMsg_ImageOpen`, so nothing escapes the switch in either caller. The helper adds no try block, so nothing new is swallowed or raised. The order of side effects within the helper matches the old inline code: suspend, fill, resume. In `FormThumbnail_Load`, `Cursor.Current = cur` and `loadFlag = false` still follow the fill immediately.

One comment becomes false. It is the note above `loadFlag = true`, which explains that the flag must be set before `setCheckedDispImg`, "otherwise the handler would fill the list and the switch below would fill it again." After the change there is no switch in the load method, so I reword it to name `dispThumbnail` below as the second fill. The helper gets a summary stating the numbering it expects, that it brackets the fill with the layout suspend and resume, and that any number outside 1 to 5 leaves the list as it is.

Nothing outside the class relies on the switch. The program constructs the form with the current directory and shows it modally. The test constructs it with "bfz" and invokes `listByrImgView_DoubleClick` through reflection by that private name. I rename nothing and change no signature, so both keep working. The new method is private, and it does not collide with any existing member name in the class.

A test could pin the equivalence. It would construct the form on a temporary folder with two bmp files and one tif file, invoke the private `dispThumbnail` through reflection with 2 and then with 5, and check that the list view holds two items and then one item. It should also check that each item's `ImageIndex` equals its position and that its tag is the full file path. A second case could write `DISPIMG=2` to the ini beside the test executable, show the form so that load runs, and check that the same two bmp items appear. That would confirm load still goes through the same mapping.

@@ -321,7 +321,7 @@
 		private void FormThumbnail_Load(object sender, System.EventArgs e)
 		{
 			// Must be set before setCheckedDispImg, which raises CheckedChanged; otherwise the
-			// handler would fill the list and the switch below would fill it again.
+			// handler would fill the list and dispThumbnail below would fill it again.
 			loadFlag = true;
 			Cursor cur  = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
@@ -332,28 +332,7 @@
 			this.UpdateText();
 
 			setCheckedDispImg();			// 表示するファイル形式のラジオボタンを設定
-			listByrImgView.SuspendLayout();
-
-			switch(getCheckedDispImg())
-			{
-				case 1:							// byrファイルのサムネイル表示
-					dispByrThumbnail();
-					break;
-				case 2:							// bmpファイルのサムネイル表示
-					dispImgThumbnail("*.bmp");
-					break;
-				case 3:							// jpgファイルのサムネイル表示
-					dispImgThumbnail("*.jpg");
-					break;
-				case 4:							// ifzファイルのサムネイル表示
-					dispIfzThumbnail();
-					break;
-				case 5:							// tiffファイルのサムネイル表示
-					dispImgThumbnail("*.tif");
-					break;
-			}
-
-			listByrImgView.ResumeLayout();
+			dispThumbnail(getCheckedDispImg());
 			Cursor.Current = cur;
 			loadFlag = false;
 		}
@@ -655,6 +634,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list for a format number as getCheckedDispImg returns it and the ini file
+		/// stores it (1 byr, 2 bmp, 3 jpg, 4 ifz, 5 tif), with the list view's layout suspended.
+		/// Any other number leaves the list as it is. Used by FormThumbnail_Load and
+		/// btnChangePath_Click.
+		/// </summary>
+		private void dispThumbnail(int dispImg)
+		{
+			listByrImgView.SuspendLayout();
+
+			switch(dispImg)
+			{
+				case 1:							// byrファイルのサムネイル表示
+					dispByrThumbnail();
+					break;
+				case 2:							// bmpファイルのサムネイル表示
+					dispImgThumbnail("*.bmp");
+					break;
+				case 3:							// jpgファイルのサムネイル表示
+					dispImgThumbnail("*.jpg");
+					break;
+				case 4:							// ifzファイルのサムネイル表示
+					dispIfzThumbnail();
+					break;
+				case 5:							// tiffファイルのサムネイル表示
+					dispImgThumbnail("*.tif");
+					break;
+			}
+
+			listByrImgView.ResumeLayout();
+		}
+
 		// ラジオボタンが選択されていた時の処理
 		private void byrFileRBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -898,33 +909,7 @@
 				this.dispImageDir = this.folderBrowserDlg.SelectedPath;
 				this.txtPath.Text = this.dispImageDir;
 				
-				this.listByrImgView.SuspendLayout();
-
-				switch(this.getCheckedDispImg())
-				{
-					//byrファイルのサムネイル表示
-					case 1:
-						this.dispByrThumbnail();
-						break;
-					//bmpファイルのサムネイル表示
-					case 2:
-						this.dispImgThumbnail("*.bmp");
-						break;
-					//jpgファイルのサムネイル表示
-					case 3:
-						this.dispImgThumbnail("*.jpg");
-						break;
-					//ifzファイルのサムネイル表示
-					case 4:
-						this.dispIfzThumbnail();
-						break;
-					//tiffファイルのサムネイル表示
-					case 5:
-						this.dispImgThumbnail("*.tif");
-						break;
-				}
-
-				this.listByrImgView.ResumeLayout();
+				this.dispThumbnail(this.getCheckedDispImg());
 			}
 		}
 
